The delivery-note line list can only be turned into its response model one line at a time, so anyone holding a whole list must write the loop and null handling again. Let a full sequence of lines be converted in one call, under either conversion name, keeping order.

The conversion for an item in the line list takes a single `ILineasAlbaranCompraDameLista.Linea?` and hands it to `LineasAlbaranCompraDameListaOkLinea.AModeloDeRespuesta`. That suits one element, but this type exists to be part of a list. With a sequence of lines, the receiver does not match, so the caller has to project each element, materialise the result and decide what a missing sequence means. Every place that does this can decide differently.

I want overloads whose receiver is the sequence, under both `AModeloDeRespuesta` and `ModeloDeRespuesta`, because the comment here describes the second as an alias and a caller of either name should find the same thing. The alias calls the same element converter directly, as the present one does, so neither name gets a mapping of its own. I return a `List` instead of a lazy sequence: the conversion then runs once, at the call, and a failure in it surfaces there and not later while the response is being written. Inside the projection I use a lambda and not a method group, which keeps type inference simple if the model's converter has other overloads. `IEnumerable` and `Select` need their namespaces, so I import both explicitly.

Take a sequence holding lines A and B. Today `lineas.ModeloDeRespuesta()` does not compile, since the receiver is not a single `Linea`; afterwards it gives a two-element list with the converted A first and the converted B second. An empty sequence gives an empty list. A null sequence gives null, which keeps "no list" distinct from "no lines". A null element is not filtered out: it goes to the element converter like any other, so the result has as many entries as the input. That converter probably returns null for null, but this still has to be checked.

The single-item conversion keeps its signature and body, and a single `Linea` still binds to it. A test should pin down order and count for two lines, the empty and null sequences, a null element in the middle, and equal results from both names.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.AlbaranesCompra;
 
 namespace Dalrazo.Api.Modulo.B2B.Controladores.AlbaranesCompra;
@@ -172,6 +174,28 @@
     }
 
     /// <summary>
+    /// de CU a IO, lista completa
+    /// </summary>
+    public static List<LineasAlbaranCompraDameListaOkLinea?>? AModeloDeRespuesta(
+        this IEnumerable<ILineasAlbaranCompraDameLista.Linea?>? p_valores
+    )
+    {
+        // A null sequence gives null. Order and null items are kept, one result per item.
+        return p_valores?.Select(p_valor => LineasAlbaranCompraDameListaOkLinea.AModeloDeRespuesta(p_valor)).ToList();
+    }
+
+    /// <summary>
+    /// de CU a IO, lista completa
+    /// </summary>
+    public static List<LineasAlbaranCompraDameListaOkLinea?>? ModeloDeRespuesta(
+        this IEnumerable<ILineasAlbaranCompraDameLista.Linea?>? p_valores
+    )
+    {
+        // Alias of the whole-list conversion above.
+        return p_valores?.Select(p_valor => LineasAlbaranCompraDameListaOkLinea.AModeloDeRespuesta(p_valor)).ToList();
+    }
+
+    /// <summary>
     /// de CU a IO
     /// </summary>
     public static RecargosAlbaranCompraDameListaOkRecargo? AModeloDeRespuesta(
